When a loop resume is rejected or an iteration boundary fails, the error does not say which loop or iteration was involved. A negative resume index is not even reported with its value. Resume validation messages should identify the loop step and the offending position, and boundary failures should be able to carry their loop and iteration, so a failed run can be diagnosed from its error alone. Exception types stay the same.

Validate makes three checks, and two of them report less than they know. A negative NextIterationIndex throws an ArgumentOutOfRangeException built from the parameter name alone, so the reader gets the platform's generic range text and never learns the number. An empty SourceCheckpointId yields "A source checkpoint id is required." with no hint of which resume was being attempted. By then LoopStepId has already passed its own check, so it is safe to quote in both messages. WorkflowIterationBoundaryException has a similar gap: its only constructor takes a message and an inner exception, so the loop and iteration survive only if whoever throws it writes them into the text by hand.

For the resume options I keep the order of the checks, the exception types and the parameter names, and only enrich the text. Take LoopStepId "loop1" with NextIterationIndex -1. Today the message names NextIterationIndex but not -1 or "loop1". With the new lines it says that the next iteration index for resuming loop step 'loop1' must be zero or greater, and the platform appends the actual value, -1. With index 4 and an empty Guid, the message becomes "A source checkpoint id is required to resume loop step 'loop1' at iteration index 4.", followed by the parameter name as before. Index 0 still passes the range check.

For the boundary exception I add a second constructor that accepts the iteration context, and leave the existing one alone so present callers compile and get the same message. The alternative is to expose only properties, but the executor copies ex.Message into result.ErrorMessage, and properties are lost on that kind of path. So the loop name, step id and index go into the message as well. "Checkpoint failed" for loop "Files", step "loop1", index 3 reads "Checkpoint failed (loop 'Files', step 'loop1', iteration index 3)". The step id and index are also readable as properties for code that wants to filter on them, and both are null when the older constructor is used.

The context also carries the iteration value and the variables. I leave those out of the text deliberately: they may hold user data or be very large, and the index is enough to find the iteration. A null context is rejected with an ArgumentNullException before any of its members are read. The code that raises boundary failures has to pass its context to benefit, and that still has to be checked and adopted separately. The header comment says only the resume options hold logic, which stops being true, so it needs rewording.

Tests should pin the ActualValue and ParamName for -1, the step id in both validation messages, and index 0 with a real checkpoint id passing. For the exception, they should cover the composed message, both properties and the preserved inner exception, plus the older constructor leaving its message untouched and its properties null. Anything that compares the full old validation text would need updating, since that wording is what changes.

@@ -1,8 +1,9 @@
 /*
  * Declares the data that goes into and comes out of a workflow run: step events, the run result
  * with its variables, artifacts and collection tables, options for resuming a loop from a
- * checkpoint, the per-iteration context, and artifact references. Only the resume options hold
- * logic, a Validate check.
+ * checkpoint, the per-iteration context, and artifact references. Only two types hold logic: the
+ * resume options have a Validate check, and the boundary exception can add the loop and iteration
+ * to its message.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,15 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(LoopStepId);
         // Zero passes, so resuming at the first iteration is allowed, while -1 throws.
-        if (NextIterationIndex < 0) throw new ArgumentOutOfRangeException(nameof(NextIterationIndex));
-        if (SourceCheckpointId == Guid.Empty) throw new ArgumentException("A source checkpoint id is required.", nameof(SourceCheckpointId));
+        if (NextIterationIndex < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(NextIterationIndex),
+                NextIterationIndex,
+                $"The next iteration index for resuming loop step '{LoopStepId}' must be zero or greater.");
+        if (SourceCheckpointId == Guid.Empty)
+            throw new ArgumentException(
+                $"A source checkpoint id is required to resume loop step '{LoopStepId}' at iteration index {NextIterationIndex}.",
+                nameof(SourceCheckpointId));
     }
 }
 
@@ -65,6 +73,29 @@
 {
     public WorkflowIterationBoundaryException(string message, Exception? innerException)
         : base(message, innerException) { }
+
+    /// <summary>
+    /// Adds the loop and iteration to the message, so they survive where only the text is kept.
+    /// </summary>
+    public WorkflowIterationBoundaryException(string message, WorkflowIterationContext context, Exception? innerException)
+        : base(Describe(message, context), innerException)
+    {
+        LoopStepId = context.LoopStepId;
+        IterationIndex = context.IterationIndex;
+    }
+
+    /// <summary>
+    /// Both are null when the exception was created without an iteration context.
+    /// </summary>
+    public string? LoopStepId { get; }
+    public int? IterationIndex { get; }
+
+    // The iteration value and variables stay out of the text, as they may be large or hold user data.
+    private static string Describe(string message, WorkflowIterationContext context)
+    {
+        ArgumentNullException.ThrowIfNull(context);
+        return $"{message} (loop '{context.LoopName}', step '{context.LoopStepId}', iteration index {context.IterationIndex})";
+    }
 }
 
 public sealed record WorkflowArtifactReference(
